The tracking table is meant to hold one row per synchronization root, but adding tracking data always inserts a new row, even when that root is already tracked. Adding a root a second time leaves two rows with different journal positions, and listing returns both, so startup may resume from a stale USN position or process the same root twice. Adding a root that already has a row should update that row's journal id and next record number, and hand the existing id back to the caller. Root paths should match regardless of letter case or a trailing separator.

AddUSNTrackingData takes the write lock on the UsnTrackingData table and builds a new TrackedUsnjournals entity from the caller's data. It adds the entity to the context, saves, and copies the generated ID back onto the caller's object. Nothing checks whether a row for that SynchronizationRoot already exists. The comment at the top of the class says the table stores one row per synchronization root, but the code does not enforce that. GetAllUSNTrackingData turns every row into a USNJournalTrackingData, so any duplicates go straight to whoever lists the tracked journals.

Here is a concrete case. Say row ID 3 holds root "D:\Sync" with journal id 10 and next record 500. A caller adds tracking data for "D:\Sync" with journal id 10 and next record 900. Today that inserts a second row with a new id, and listing returns two entries for the same volume path, at 500 and at 900. Which one a consumer trusts depends on dictionary order, and that order is not a promise. After the change, row 3 gets next record 900, the caller's object gets Id 3, and listing returns a single entry.

I keep the fix inside AddUSNTrackingData rather than adding a separate upsert method. Callers register through ITrackedUSNJournalsRepository, and a new public method would also need to go on that interface. The old insert-only behaviour is exactly what produces the inconsistency, so no caller should want it. Existing callers already use trackingData.Id after the call for later UpdateUSNTrackingData calls. Handing back the existing row's id instead of a fresh one keeps that flow working, since Update then finds the row it should change.

For the lookup I reuse TrackedUsnJournalDict and filter in memory, instead of adding a Where on the DbSet. An equality in a database query would compare with whatever collation the database uses, which may or may not be case-insensitive. Paths on the volumes that carry USN journals are case-insensitive, so I want the comparison under my control: string.Equals with StringComparison.OrdinalIgnoreCase. That needs a using for System. The table holds one row per root, so loading it whole costs little, and Update already does the same. I also trim trailing '\' and '/' from both sides before comparing, so "D:\Sync\" and "D:\Sync" count as the same root. Trimming both sides the same way keeps "C:\" consistent, because it becomes "C:" on both sides. The stored SynchronizationRoot keeps whatever the first caller passed. I only normalise for comparison, so the stored format does not change and GetAll still wraps the same strings it always did.

When the root already has a row, I overwrite JournalId with the same signed cast the insert uses, so the unchecked bit-pattern round trip described in the existing comment still holds. I also set NextUsnrecord and call SaveChanges. The entity comes out of TrackedUsnJournalDict on the same context, so the context tracks it, as Update already relies on. The lookup, the in-place change and the insert all run under the one write lock taken at the top of the method. If the lock manager serialises writers on this table, as the rest of the class probably assumes, two concurrent adds for one root cannot both decide the row is missing.

The table may already contain duplicates written by the old code. In that case the helper picks the row with the lowest ID, which is the one written first, and the other rows stay as they are. Deleting them here would be tempting. But some running component may still hold the id of a duplicate, and its later UpdateUSNTrackingData would then silently do nothing, because Update returns early when the id has no row. Cleaning up old duplicates is a separate decision, so I only stop new ones from appearing. The helper's comment says which row wins.

The class header comment needs one more sentence saying that adding an already-tracked root updates its row instead of inserting another. The new path in Add gets its own comment explaining why it returns early and why the lookup sits under the lock. The existing comment about the key being assigned on save is still true for the insert branch, so it stays.

Update and GetAll keep their behaviour, and Update still matches only by id. Changing Update to fall back on the root when the id is unknown would contradict its explicit no-op contract, and that is not what this task is about.

Tests should cover these cases. Adding a root once and then again with a new next record leaves one row, and the second caller's Id equals the first. Adding "D:\Sync" and then "d:\sync\" counts as the same root. Two different roots still get two rows. A journal id of 2^63 still round-trips through the update branch. With two pre-existing rows for one root, the lower id is the one that gets updated.

@@ -1,6 +1,8 @@
 /*
  * Stores one row per synchronization root for its USN journal: the root path, the journal id and
- * the next record number. It converts these rows to and from USNJournalTrackingData. Each method
+ * the next record number. Adding data for a root that already has a row updates that row and hands
+ * its id back instead of inserting a second one; roots match without regard to case or a trailing
+ * separator. It converts these rows to and from USNJournalTrackingData. Each method
  * takes the UsnTrackingData table lock before getting a context: a write lock for adding and
  * updating, a read lock for listing. Reads go through TrackedUsnJournalDict, which loads the whole
  * table keyed by row id.
@@ -11,6 +13,7 @@
 using NLog;
 using SynchDb.DomainReposities.Locking;
 using SynchDb.Models;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -28,12 +31,26 @@
             using (_lockManager.EnterWriteLock(new LockOptions(TableType.UsnTrackingData)))
             {
                 var dbContext = GetContext(dbOptions);
+                var synchronizationRoot = trackingData.SynchronizationRoot.FullPath;
+                // A root that already has a row keeps that row: its journal id and next record
+                // number are overwritten and the caller's object takes the existing id, so adding
+                // the same root twice never leaves two rows for GetAllUSNTrackingData to return.
+                // The lookup and the insert below both run under the same write lock.
+                var existingRow = FindRowForRoot(dbContext, synchronizationRoot);
+                if (existingRow != null)
+                {
+                    existingRow.JournalId = (long)trackingData.JournalID;
+                    existingRow.NextUsnrecord = trackingData.NextUSNRecord;
+                    dbContext.SaveChanges();
+                    trackingData.Id = existingRow.ID;
+                    return;
+                }
                 // The journal id is stored as a signed long. In the default unchecked context the
                 // cast keeps the bit pattern, so an unsigned id of 2^63 is stored as
                 // long.MinValue, and GetAllUSNTrackingData casts it back to 2^63.
                 var trackedUSNObject = new TrackedUsnjournals
                 {
-                    SynchronizationRoot = trackingData.SynchronizationRoot.FullPath,
+                    SynchronizationRoot = synchronizationRoot,
                     JournalId = (long)trackingData.JournalID,
                     NextUsnrecord = trackingData.NextUSNRecord
                 };
@@ -82,5 +99,23 @@
             return dbContext.TrackedUSNJournals.ToDictionary(x => x.ID);
 
         }
+
+        // Roots are compared in memory, without regard to case and ignoring trailing separators,
+        // so "D:\Sync" and "d:\sync\" share one row whatever the database collation is. When
+        // older data already holds several rows for one root, the row with the lowest id is the
+        // one that is reused; the others are left in place.
+        private TrackedUsnjournals FindRowForRoot(SynchEntitiesDbContext dbContext, string synchronizationRoot)
+        {
+            var wantedRoot = NormalizeRootForComparison(synchronizationRoot);
+            return TrackedUsnJournalDict(dbContext).Values
+                .Where(x => string.Equals(NormalizeRootForComparison(x.SynchronizationRoot), wantedRoot, StringComparison.OrdinalIgnoreCase))
+                .OrderBy(x => x.ID)
+                .FirstOrDefault();
+        }
+
+        private static string NormalizeRootForComparison(string root)
+        {
+            return (root ?? string.Empty).TrimEnd('\\', '/');
+        }
     }
 }
